The viewed-texts file is loaded back exactly as it was saved, whatever its length. If the game now has more texts than the saved file lists, the loaded array is too short. Marking one of the newer texts as viewed then throws an index error. If the file lists more texts than the game has, the extra entries are kept and show up in menus. Loading should always give one entry per text the game currently has, in id order. Viewed flags from the file should be kept by id, and texts missing from the file should start unviewed.

Today Load and LoadFromText hand the XML to XmlSerializer and return whatever comes back, cast with "as". The parameterless constructor does allocate WigoGame.totalTexts entries. For an array member, though, XmlSerializer builds a fresh array from the Text elements it reads and assigns it to Texts. So the length of Texts after loading is simply the number of Text elements in the file, not totalTexts. Nothing reconciles the two.

The game indexes the array by id. It marks a text read with te.Texts[_id - 1].viewed = true, and it builds a fresh save by setting te.Texts[i].id = i + 1. The code therefore assumes that entry i always carries id i+1 and that the array has totalTexts entries. A save written by a build with fewer texts breaks the second assumption as soon as it is loaded. A hand-edited or reordered file can break the first. The foreach over WigoGame.te.Texts in the books menu also walks every entry that happens to be in the file, including ids the game no longer has.

Concrete case: the file holds three Text elements with ids 1, 2, 3 and viewed true, false, true, and totalTexts is 5. Today Load returns an array of length 3, so viewing text 5 evaluates Texts[4] and throws IndexOutOfRangeException. With the fix, Load returns five entries with ids 1 to 5 and viewed true, false, true, false, false. Reverse case: the file has six entries and totalTexts is 5. Today all six survive. After the fix the entry with id 6 is dropped and the other five keep their flags.

The fix belongs in this class because its job is to hold that state in a usable shape. I add a private method, fitTexts, that rebuilds Texts to exactly _tot entries. It first fills each slot with new TextItem(i + 1, false), the same layout the game writes for a new save. It then walks the loaded entries and copies each viewed flag into the slot its id points to. Load and LoadFromText call it with WigoGame.totalTexts after deserialising, and only when the cast produced a non-null object. The comment about the "as" cast yielding null stays true.

The code suggests other routes. One is to fix things up in the caller after Load. That would leave LoadFromText unprotected and spread the id-to-index rule into every place that reads the file. Another is to reuse initializeTexts. It only writes default items into an array that must already be the right size, and it sets id 0, which is not what the game expects. I leave it alone and write the new method beside it.

Mapping by id rather than by position is deliberate. It means a reordered file still lands each flag on the right text, and a shortened file puts the surviving flags where the game will look for them. One special case is an id of 0. That is the default a TextItem gets from either constructor, so a file saved before ids were assigned would carry zeros. For such entries I fall back to the entry's position in the file, which is exactly how today's code would have indexed them. Negative ids and ids above _tot map outside the range and are skipped. Where two entries point at the same slot, a flag is only ever set, never cleared, so one viewed entry is enough to mark the text viewed.

If Texts comes back null, which XmlSerializer can produce for a nil element, fitTexts just installs the freshly built array. A file with no Texts element at all keeps the constructor's totalTexts default entries, all with id 0. Those fall back to their own positions and come out as ids 1 to totalTexts, all unviewed, which is what the game would write for a new save. A negative _tot would throw from the array allocation, as the existing constructor already does. totalTexts is presumably never negative.

For a well-formed save, the result is unchanged: totalTexts entries with ids 1 to totalTexts. Each entry keeps its id and flag, so callers see the same array as before. The only visible differences are the fixes the task asks for: the array now always has totalTexts entries in id order, and id-0 entries now carry their slot's id. Save is untouched, so the stored format stays the same. The next save simply writes the fitted array.

The header comment describes what the readers do, so it needs a sentence saying that loading now fits the array to the game's current text count and carries viewed flags over by id. The comments inside Load stay accurate and need no change.

A test should cover these cases through LoadFromText with WigoGame.totalTexts fixed:
- a short file must come back at full length with the missing texts unviewed;
- a long file must come back truncated;
- a reordered file must keep each flag on its own id;
- a file with all-zero ids must keep flags by position;
- an exact file must round-trip through Save and Load unchanged.

@@ -3,7 +3,8 @@
  * attributes. TextElements keeps an array of them, written as Text elements under a Texts element.
  * The array is written to a file with Save and read back from a file or a string with
  * XmlSerializer. Both readers set XmlResolver to null, so no external resources are fetched while
- * parsing.
+ * parsing. After reading, both fit the array to WigoGame.totalTexts entries, entry i holding id
+ * i+1, and carry the viewed flags from the XML over by id.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,34 @@
            	Texts[i] = new TextItem();
 	}
 	
+	/*
+	 * Rebuilds Texts so that it holds exactly _tot entries, entry i carrying id i+1, which is the
+	 * index the game writes through (Texts[id - 1]). Viewed flags read from the XML are carried
+	 * over by id; an entry with id 0 (never assigned) keeps its position in the file instead.
+	 * Entries that map outside the range are dropped, and texts missing from the XML start not
+	 * viewed. A flag is only ever set here, so duplicate ids cannot clear a viewed text.
+	 */
+	private void fitTexts(int _tot)
+	{
+		var fitted = new TextItem[_tot];
+		for (int i=0;i<_tot;i++)
+			fitted[i] = new TextItem(i + 1, false);
+		if (Texts == null)
+		{
+			Texts = fitted;
+			return;
+		}
+		for (int i=0;i<Texts.Length;i++)
+		{
+			int idx = Texts[i].id == 0 ? i : Texts[i].id - 1;
+			if (idx < 0 || idx >= _tot)
+				continue;
+			if (Texts[i].viewed)
+				fitted[idx].viewed = true;
+		}
+		Texts = fitted;
+	}
+	
     public void Save(string _path)
     {
         var serializer = new System.Xml.Serialization.XmlSerializer(typeof(TextElements));
@@ -76,7 +105,10 @@
         using(var stream = new System.IO.FileStream(_path, System.IO.FileMode.Open))
         using(var reader = System.Xml.XmlReader.Create(stream, settings))
         {
-            return serializer.Deserialize(reader) as TextElements;
+            var loaded = serializer.Deserialize(reader) as TextElements;
+            if (loaded != null)
+                loaded.fitTexts(WigoGame.totalTexts);
+            return loaded;
         }
     }
  
@@ -88,7 +120,10 @@
         settings.XmlResolver = null;
         using(var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(_text), settings))
         {
-            return serializer.Deserialize(reader) as TextElements;
+            var loaded = serializer.Deserialize(reader) as TextElements;
+            if (loaded != null)
+                loaded.fitTexts(WigoGame.totalTexts);
+            return loaded;
         }
     }
 
